The tests for refused project files show that a file with a tampered attribute does not open. Nothing shows that a file rewritten in the same way opens once it holds its saved value again. A refusal caused by the rewriting itself could therefore go unnoticed. Cover that for application id, file version, library id and library version, keeping the existing refusal checks as they are.

The refusal test creates a project, opens its file through `ProjectZipPackageDataStore`, sets one attribute on the first element that carries it, saves the part, closes the store and expects `host.Open` to return null. It then checks that exactly one message was shown and that its text is right. The message check makes it hard to pass for a wholly unrelated reason. Still, the test has no positive counterpart: the same trip through the store with an acceptable value is never shown to end in an opened project.

That matters because the store round trip is part of the setup. If saving a part disturbed something the version checks read, a refusal with a plausible message could come from the rewriting and not from the new value. The missing piece is a control that goes through the same steps and differs only in the value the file finally holds.

I could write the expected good values into rows, such as 1 for the library version. For the file version number that would tie the test to a constant that probably moves with each format change, and the control would then need upkeep for no gain. Taking the value from the file itself avoids this. So the rewriting goes into a shared `RewriteAttribute` method that returns the value it replaces. The control writes "0", keeps what comes back, and writes that in again. Sharing the method also guarantees that both tests treat the file identically, which a second copy of the store code would not.

Take the `version` attribute in `Libraries`. With the value 2, `host.Open` gives null and the message is formatted with Sample checklist and 2, and that stays so, because the refusal test still performs the same store calls in the same order. In the control, if the saved version is 1, the first call leaves 0 in the file and returns 1, and the second puts 1 back. The project must then open and `host.Messages.Shown` must be empty. Both calls reach the same element, since the first one changes the attribute's value but never takes the attribute away, so the first match in document order does not shift.

The control deliberately does not open the file while it holds "0". Doing so would add a message and make the test depend on how a refused open releases the file, which is a separate question. Each call closes its store before returning, so the second call and the final open both start from a finished file. Asserting an empty message list as well as a non-null result matters, because a project that opens with a warning would otherwise pass. One row per attribute keeps a failure tied to the check that caused it.

@@ -75,13 +75,7 @@
         public void FileOfAnotherApplicationNewerVersionOrMissingLibraryDoesNotOpen(string part, string attribute, string value, string message)
         {
             var path = host.New(host.ShippedLibrary, "Press").ProjectDataConnectionString;
-            var store = new ProjectZipPackageDataStore("content", "http://schemas.valrozo.com") { FileName = path };
-            store.OpenForWriting();
-            var document = store.LoadDocument(part);
-            document.Descendants().First(x => x.Attribute(attribute) != null).SetAttributeValue(attribute, value);
-            store.SaveDocument(document, part);
-            // Closing the store before Open leaves the file holding the rewritten part.
-            store.Close();
+            RewriteAttribute(path, part, attribute, value);
 
             Assert.Null(host.Open(path));
             // The expected text comes from the static message property named in the row. It is
@@ -91,6 +85,40 @@
             var expected = (string)typeof(VersioningService).GetProperty(message).GetValue(null);
             // Single also asserts that exactly one message was shown.
             Assert.Equal(string.Format(expected, "Sample checklist", attribute == "version" ? value : "1"), host.Messages.Shown.Single());
+        }
+
+        /// <summary>
+        /// The counterpart of the refusals: a file that went through the same rewriting but holds
+        /// its saved value again opens without a message.
+        /// </summary>
+        [Theory]
+        [InlineData("ApplicationInformation", "applicationId")]
+        [InlineData("ApplicationInformation", "projectFileVersionNumber")]
+        [InlineData("Libraries", "id")]
+        [InlineData("Libraries", "version")]
+        public void FileWithTheSavedValuePutBackOpens(string part, string attribute)
+        {
+            var path = host.New(host.ShippedLibrary, "Press").ProjectDataConnectionString;
+            var saved = RewriteAttribute(path, part, attribute, "0");
+            RewriteAttribute(path, part, attribute, saved);
+
+            Assert.NotNull(host.Open(path));
+            Assert.Empty(host.Messages.Shown);
+        }
+
+        // Changes the first element carrying the attribute and returns the value it had before.
+        private static string RewriteAttribute(string path, string part, string attribute, string value)
+        {
+            var store = new ProjectZipPackageDataStore("content", "http://schemas.valrozo.com") { FileName = path };
+            store.OpenForWriting();
+            var document = store.LoadDocument(part);
+            var element = document.Descendants().First(x => x.Attribute(attribute) != null);
+            var previous = element.Attribute(attribute).Value;
+            element.SetAttributeValue(attribute, value);
+            store.SaveDocument(document, part);
+            // Closing the store here leaves the file holding the rewritten part.
+            store.Close();
+            return previous;
         }
 
         [Fact]
